Adding or deleting a policy gets slow when the context already tracks many objects. Every add or remove on a data set makes Entity Framework scan all tracked entities, and one policy with its schedule, distribution, cache policy and template goes through that up to five times. Bulk work on one context pays for it on every policy. Adding or deleting a policy should cost at most one scan, done before its related objects are looked at, so that pending edits are still noticed. The caller's automatic change detection setting must be the same afterwards, even when the call fails.

AddPolicy and DeletePolicy each handle one policy together with whatever related objects hang off it: schedule, distribution, cache policy and job entry template. Each object present goes through its own DbSet call, and the policy itself makes one more, so a full policy means five calls. With automatic change detection on, which is the Entity Framework default, DbSet.Add and DbSet.Remove both run DetectChanges before doing their own work. That compares every tracked entity with its snapshot, so its cost follows the size of the context and not the size of the policy.

Take a context that already tracks 1000 entities, and add a policy with all four related objects. At present there are five scans of at least 1000 entities each, so over 5000 entity checks to register five objects. With a single scan up front it is 1000 checks. Bulk work shows it better: if 200 such policies go into one fresh context, the last one starts with 995 tracked entities and scans them five times, where once is enough. A policy with no related objects costs one scan today and still costs one.

The repeated scans buy nothing here. The first one picks up edits the caller made before the call. Between the later calls, the only things that happen are Add or Remove on objects of the same policy, and Entity Framework does the relationship fix-up for those as part of the calls themselves. SaveChanges runs its own detection as well, provided the automatic setting is on by then.

So I want one explicit ChangeTracker.DetectChanges, then AutoDetectChangesEnabled off while the data set calls run, then on again. Simply switching detection off for the whole context would be cheaper still, but it would silently lose edits for anyone who relies on SaveChanges noticing them. Replacing the separate adds with a lone Policies.Add is tempting too, since it walks the graph, but it treats related objects that are already tracked differently from an explicit Add on each set. I keep the individual calls and their order.

The suspend and restore logic is the same for adding and deleting, so it belongs in one private method that takes an Action. The two public methods keep their signatures and hand over to private methods holding the present bodies. The cost is a delegate allocation per policy, which is trivial beside even one scan of a modest context. The version bookkeeping in ScheduleDbMigrator calls Add and Remove on DBVersions directly, so it does not pass through this path.

Two edge cases matter for the setting. A caller may already have turned automatic detection off for a bulk load; then no scan happens today, and none should be introduced, so in that case the action just runs and the setting is left alone. The other is failure: Remove throws for an entity the context does not track, and a null policy throws as soon as its navigation is read. The restore therefore sits in a finally block, because a context left with detection off would later save incomplete changes without any sign of trouble.

There is one small shift in timing. Today the first related object is read before the first scan, whereas now the scan comes before any of them is read. If a caller has changed a foreign key value on a tracked policy and not saved it, the navigation can already reflect that change when it is read. That seems the more consistent reading, since the objects handled after the first scan are already read that way, but it is worth knowing.

Tests should pin down the setting first: true before and after a successful call, false before and after when the caller chose false, and true again after deleting an untracked policy throws. Another should edit a tracked entity, add a full policy, and check that the edit and all five new objects are saved. A delete test should confirm that the policy and its four related objects all end up marked as deleted.

@@ -126,6 +126,15 @@
         /// <param name="policy">The policy to add.</param>
         public void AddPolicy(Policy policy)
         {
+            RunWithSingleDetection(() => AddPolicyWithRelated(policy));
+        }
+
+        /// <summary>
+        /// Makes the data set calls for <see cref="AddPolicy"/>.
+        /// </summary>
+        /// <param name="policy">The policy to add.</param>
+        private void AddPolicyWithRelated(Policy policy)
+        {
             // Each related object that is present is added to its own set. Null navigations are
             // skipped, so a policy without a schedule, distribution, cache policy or template is
             // accepted.
@@ -155,6 +164,15 @@
         /// </summary>
         /// <param name="policy">The policy to delete.</param>
         public void DeletePolicy(Policy policy)
+        {
+            RunWithSingleDetection(() => DeletePolicyWithRelated(policy));
+        }
+
+        /// <summary>
+        /// Makes the data set calls for <see cref="DeletePolicy"/>.
+        /// </summary>
+        /// <param name="policy">The policy to delete.</param>
+        private void DeletePolicyWithRelated(Policy policy)
         {
             // Remove only marks entities as deleted in the change tracker. The order of the DELETE
             // statements is worked out at SaveChanges from the relationships, not from the order
@@ -182,6 +200,35 @@
         }
 
         /// <summary>
+        /// Runs the action with one scan of the tracked entities before it, instead of one scan for
+        /// each Add or Remove call inside it.
+        /// </summary>
+        /// <param name="action">The data set calls to run.</param>
+        private void RunWithSingleDetection(Action action)
+        {
+            // A caller that has switched automatic detection off gets no scan at all.
+            if (!Configuration.AutoDetectChangesEnabled)
+            {
+                action();
+                return;
+            }
+
+            // Picks up edits made before this call, as the first Add or Remove would do.
+            ChangeTracker.DetectChanges();
+            Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // SaveChanges needs automatic detection to notice later edits, so it is switched
+                // back on even if the action fails.
+                Configuration.AutoDetectChangesEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Applies changes that come from client application to local object
         /// </summary>
         /// <param name="cachePolicy">The <see cref="CachePolicy"/> object with actual data.</param>
